GetDiskArrayPath can only answer for one disk array or one machine at a time. Anyone who needs the paths of several has to run it once per target, each run in its own transaction, so the combined answer may mix different states of the database. Let it accept a group of targets of one type and return all their paths as one array, read in a single transaction, in the order the targets are given. Equal targets count once, an empty group gives an empty array, and a null group is rejected with ArgumentNullException. Single-target use must behave as it does today.

The operation holds one Type and one ModelBase, and InvokeImpl opens a transaction, gets the DiskArrayPath DAO and picks one of two Enumerate overloads depending on whether the type is DiskArray or Machine. The result is copied into a list and returned as an array straight from the branch. Nothing in that shape can carry a second target: the constructor takes one model, the field stores one model, and each branch returns after one enumeration.

The cost falls on whoever wants the paths of several machines. They have to construct the operation repeatedly, and since every InvokeImpl call has its own using block around Cmdb.Default.GetTransaction(), each machine is read in a separate transaction. If the path data changes between two of those reads, the joined answer describes a state that never existed as a whole. What isolation a single transaction really gives is a property of the database layer that I still have to check, but one transaction is the precondition for any consistency at all.

The natural fix is to let the operation own a list of targets and loop inside the existing transaction. The alternative is a helper outside that concatenates the results of many operations, but that keeps the many transactions and so misses the point. A new query on the DAO taking many targets might be faster, yet it belongs to another class, and the two Enumerate overloads already used here are enough to build the answer.

I keep the constructor that takes a single ModelBase and have it delegate to a new one taking a ModelBase array, wrapping its argument in an array of one. The program constructs this operation with typeof(DiskArray) and an array model, and with typeof(Machine) and a machine model; both keep binding to the single-target overload. The one call form that suffers is a bare null literal as second argument, which becomes ambiguous between the two overloads and no longer compiles. Neither of those known calls does that.

I choose an array parameter over IEnumerable of ModelBase because array covariance lets a Machine array or DiskArray array be passed directly in every version of the language. Generic covariance depends on the compiler and framework version, and I don't want callers to have to copy a typed list into a list of ModelBase just to satisfy the signature.

The group stays limited to one type on purpose. A path probably connects a machine with a disk array, so a mixed group could meet the same path from both ends and return it twice. Removing such repeats would need a dependable notion of identity for DiskArrayPath, and nothing in this code establishes one. With a single declared type, the present dispatch on targetType also carries over unchanged, including the cast that fails when a model is not of the declared type.

Repeated targets are a different matter, because they would plainly double the output. The constructor therefore adds a model to its list only if List.Contains does not already find it. That uses the model's own Equals, so two separately loaded objects for the same machine collapse only if ModelBase or the subclass defines equality that way; otherwise only the same reference is recognised. The remarks say that targets comparing equal are read once, which is accurate in both cases. The search is quadratic in the group size, which I accept because each target costs a database read anyway.

Take machine m1 with paths p1 and p2, and machine m2 with path p3. Today the Machine type with m1 gives an array of p1 and p2, and getting p3 as well takes a second operation. With the new code the single-target call wraps m1 in a group of one, loops once and still gives p1, p2. The group m1, m2, m1 is reduced to m1, m2 by the constructor, and one transaction yields p1, p2, p3. The group m2, m1 yields p3, p1, p2, since the order follows the targets.

An empty group needs some care. The loops sit inside the type branches rather than around them, so the type check happens whether or not there is anything to read. An empty Machine group returns an array of length zero, while an empty group with an unsupported type still reaches the ArgumentException. With the loop on the outside, a wrong type would slip through silently for an empty group, which would hide a caller's mistake.

Null has two forms. A null group is rejected in the new constructor with ArgumentNullException, because there is no sensible reading of it. A null single target is accepted by the constructor today and only reaches Enumerate through the cast; it still does, since List.Contains and Add both handle a null element and casting null succeeds. I leave that path alone instead of quietly introducing an earlier failure for single targets.

Materialisation has to stay inside the transaction. AddRange consumes each enumeration completely before the next one starts, and ToArray runs before the using block ends, so no lazy result outlives the transaction or overlaps with another. If a model further along the group has the wrong type, the cast throws midway and the paths collected so far are simply lost with the local list, so no caller receives a partial answer.

Tests should pin down that a single target returns the same paths in the same order as before, that two machines come back concatenated in the given order, and that reversing the group reverses the blocks. They should also cover a repeated target, an empty group for both supported types, an empty group with an unsupported type, and a null group. The class summary, remarks and method comments speak of one resource today, so they have to describe the group as well.

@@ -9,10 +9,15 @@
 namespace ZenvoNor.UniversalConnector
 {
     /// <summary class="GetDiskArrayPath">
-    /// This is class to get information about the DiskArrayPath linked to the specified resource
+    /// This is class to get information about the DiskArrayPath linked to the specified resource,
+    /// or to each resource of a specified group
     /// </summary>
     /// <remarks>
     /// This class of information acquisition API about the DiskArrayPath, used in the processing of GET_DISK_ARRAY_PATH
+    /// 
+    /// The target is one disk array or machine, or a group of them that are all of the same type.
+    /// The paths of a group are read in one transaction and returned as one array, target by target,
+    /// in the order in which the targets are given. Targets that compare equal are read once.
     /// 
     /// For instance, you can get a path of disk array associated with the I-Storage, the IP-address is 192.168.10.100 
     /// Here is an example of calling the API, in the case of getting the disk array path associated with the I-Storage 
@@ -39,9 +44,9 @@
         private Type targetType;
 
         /// <summary>
-        /// Target iD
+        /// Target objects without repeats, in the order given
         /// </summary>
-        private ModelBase targetModel;
+        private List<ModelBase> targetModels;
 
         /// <summary>
         /// Authority
@@ -53,21 +58,46 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a single target
         /// </summary>
         /// <param name="type">Targe type</param>
         /// <param name="target">Target object</param>
         public GetDiskArrayPath(Type type, ModelBase target)
+            : this(type, new ModelBase[] { target })
         {
+        }
+
+        /// <summary>
+        /// Constructor for a group of targets of the same type
+        /// </summary>
+        /// <param name="type">Type of every target in the group</param>
+        /// <param name="targets">Target objects. An empty group has no paths.</param>
+        /// <exception cref="ArgumentNullException">targets is null</exception>
+        public GetDiskArrayPath(Type type, ModelBase[] targets)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+
             this.targetType = type;
-            this.targetModel = target;
+            this.targetModels = new List<ModelBase>(targets.Length);
+
+            // A repeated target would bring its paths twice, so only its first place is kept.
+            foreach (ModelBase target in targets)
+            {
+                if (!this.targetModels.Contains(target))
+                {
+                    this.targetModels.Add(target);
+                }
+            }
         }
  
         
         /// <summary>
-        /// Get DiskArrayPath Information
+        /// Get DiskArrayPath Information of all targets in one transaction
         /// </summary>
-        /// <returns>DiskArrayPath</returns>
+        /// <returns>DiskArrayPath of every target, in the order of the targets</returns>
 
                  
         protected override DiskArrayPath[] InvokeImpl()
@@ -76,26 +106,33 @@
             using (Transaction tran = Cmdb.Default.GetTransaction())
             {
                 Dao.DiskArrayPath diskArrayPathDao = tran.GetDao<Dao.DiskArrayPath>();
+                List<DiskArrayPath> paths = new List<DiskArrayPath>();
 
                 // The target type is compared exactly, so a subclass of DiskArray or Machine falls
-                // through to the unsupported-type exception. The model must be an instance of that
-                // type, or the cast throws.
+                // through to the unsupported-type exception, even for an empty group. Every model
+                // must be an instance of that type, or the cast throws.
                 if (targetType == typeof(DiskArray))
                 {
-                    // The enumeration is materialised inside the transaction, so no lazy results
+                    // Each enumeration is materialised inside the transaction, so no lazy results
                     // are read after it is disposed.
-                    return (new List<DiskArrayPath>(
-                        diskArrayPathDao.Enumerate((DiskArray)targetModel))).ToArray();
+                    foreach (ModelBase model in targetModels)
+                    {
+                        paths.AddRange(diskArrayPathDao.Enumerate((DiskArray)model));
+                    }
                 }
                 else if (targetType == typeof(Machine))
                 {
-                    return (new List<DiskArrayPath>(
-                        diskArrayPathDao.Enumerate((Machine)targetModel))).ToArray();
+                    foreach (ModelBase model in targetModels)
+                    {
+                        paths.AddRange(diskArrayPathDao.Enumerate((Machine)model));
+                    }
                 }
                 else
                 {
                     throw new ArgumentException((string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotUsed, targetType.ToString())));
                 }
+
+                return paths.ToArray();
 
              }
 
